A capital or production incentive can apply to several component groups at once, such as PV and wind turbines. Its maximum deduction and maximum credit are currently granted in full to every group, so a project with two groups can collect up to twice what the incentive allows, and the cash flow looks better than it is. The maximum should hold for the incentive as a whole, each year for production incentives. When it is reached, the groups should split it in proportion to what each would have earned. Incentives with a single group, or below their maximum, must give the same results as now.

The limits of an incentive are applied in the wrong place. The code walks over the component groups that GetTargets yields and, inside that loop, compares each group's own amount with capital.MaxDeduction, capital.MaxCredit or production.MaxCredit. Each of those values belongs to the incentive, not to a group, yet every pass through the loop starts again with the full maximum. Nothing remembers what an earlier group has already used.

With one group this is harmless, because the group and the incentive are then the same thing. With PV and wind turbines both eligible, the limit can be paid out twice, and each further group adds another full helping. Incentives are incomes in this table, so the error always flatters the project.

A capital example shows it. Take a credit of 30 percent, everything eligible, no deduction, no credit per kW, no tax on the credit, and a maximum credit of 4000. PV has a cost basis of 30000 and wind 10000, so the uncapped credits are 9000 and 3000. The present lines take the smaller of 9000 and 4000 for PV and the smaller of 3000 and 4000 for wind. The table gets 4000 and 3000, together 7000, from an incentive that is limited to 4000.

What I want is for the uncapped amounts to be added up first and the limit compared with their sum. In the example the sum is 12000, which is above 4000, so PV gets 4000 times 9000 over 12000, which is 3000, and wind gets 1000. Together that is exactly the maximum, and each group still has its own item under its own name.

A proportional split seems the fairest reading. The obvious alternative is first come, first served: keep a running remainder and let each group take what is left. That would give PV all 4000 and wind nothing, purely because PV happens to come first in the enumeration. The total would be right, but the split per component would follow from an accident of ordering. Proportional shares don't depend on that order.

This also decides the structure. A limit over all groups can't be settled while only one of them is in hand, so capital and production incentives each get a method that receives the whole list of targets. The other kinds keep their loop, moved into a method of its own. As they probably only take percentages of a group's cost basis, with no maximum amount, each group can go on standing alone there. The dispatch in AddIncentive tests Itc, BonusDepreciation, Macrs and Depreciation ahead of CapitalBased and ProductionBased, which keeps clear of trouble if any of these types derive from one another.

The split itself goes into one helper, ShareLimit, since it is needed three times. It returns the amounts untouched when their sum is at or below the limit. Otherwise it scales each by limit over total. An amount that equals the total gets the limit itself instead of going through a multiplication and a division. That covers the single group, where decimal rounding could otherwise turn a clean 4000 into something a hair off, and it also covers the case where all other groups have an amount of zero.

For capital incentives the deduction and the credit have separate maximums, so they are shared out separately. One may be over its limit while the other isn't. The tax treatment stays after the cap, as it is now: the deduction is worth its amount times the marginal tax rate, and a taxable credit is reduced by that rate. Moving tax ahead of the cap would change results even for a single group, and that isn't wanted.

Production incentives need more care, because the present loop compares each year's credit with MaxCredit afresh. I keep that yearly meaning and share out each year on its own. Say the credit is 0.02 per kWh with a maximum of 150, PV produces 10000 kWh and wind 5000. The uncapped credits are 200 and 100. Today the year pays 150 plus 100, so 250. Shared out, PV gets 100 and wind 50.

The partial last year follows the cap at present, and that stays so. With a duration of 2.5 years, the third year counts for half, so the same example gives 50 and 25 in that year. Applying the fraction before the cap would let a short last year pay out closer to the full maximum, which would be a different rule from the one the code follows for a single group today.

The order of the items deserves attention. Now all years of one group are written before the next group starts. If I wrote items while sharing out each year, the groups would interleave in the table. Something that reads the table may rely on its order, so I work out the credits for all years first and then write them group by group. A plain loop over the years also copes with a duration of zero or less, by doing nothing, as the present loop does.

The lookup that lets a single year of data stand for the whole project is now needed inside a projection over all targets, so it moves onto Target as a small method. Storage keeps its production of zero. Its uncapped production credit is therefore zero, it takes nothing from the other groups' shares, and Add drops a zero value, so no storage item appears. I extend the comment there to say so, because it now matters for the limit as well.

Nothing changes for the code that calls this. The single-year and multi-year builders both pass one incentive per call along with its data and the renewable percentage of the storage, so one call is exactly the scope over which a maximum should hold. No state has to survive between calls, and two separate incentives each keep their own limits. Signatures and item names stay as they are. Only the values drop, and only where several groups together exceed a maximum.

Tests should pin both examples: 3000 and 1000 for the capital credit, 100 and 50 for a production year, and 50 and 25 in the half year. A single group over its limit should get exactly the limit, and two groups whose sum equals the limit should keep their amounts. I'd add a case where the deduction is capped and the credit isn't, one where storage takes part in a production incentive without reducing the PV share, and one that checks the items still come group by group over several years.

@@ -11,6 +11,8 @@
     /// applies to come from CashFlowBuilder.IncentivesData, so every component cost must be in
     /// the table already. Incentives are incomes: their values are positive. Each item is named
     /// after the component group it applies to plus the incentive kind, for example "PV ITC".
+    /// When an incentive reaches its maximum, the items of its component groups add up to that
+    /// maximum.
     /// </summary>
     public class CashFlowIncentives
     {
@@ -38,6 +40,15 @@
             public decimal CostBasis;
             public decimal Capacity;
             public IReadOnlyList<decimal> Production;
+
+            /// <summary>
+            /// The production in a project year, counted from 1. A single year of data stands for
+            /// every year of the project.
+            /// </summary>
+            public decimal GetProduction(int year)
+            {
+                return Production[Math.Min(year - 1, Production.Count - 1)];
+            }
         }
 
         public void AddIncentive(Incentive incentive, CashFlowBuilder.IncentivesData data, double renewablePercent)
@@ -49,7 +60,8 @@
         /// Adds one incentive from per-year incentive data (one entry per year for multi-year
         /// projects, otherwise a single entry used for every year). The cost basis is that of the
         /// first year. Storage counts only with the renewable share of its charging energy for the
-        /// investment tax credit.
+        /// investment tax credit. A maximum deduction or credit limits all component groups of the
+        /// incentive together.
         /// </summary>
         public void AddIncentive(Incentive incentive, IReadOnlyList<CashFlowBuilder.IncentivesData> data, double renewablePercent)
         {
@@ -58,7 +70,32 @@
                 return;
             }
 
-            foreach (var target in GetTargets(incentive, data))
+            var targets = GetTargets(incentive, data).ToList();
+
+            switch (incentive)
+            {
+                case Itc _:
+                case BonusDepreciation _:
+                case Macrs _:
+                case Depreciation _:
+                    AddBasisIncentive(incentive, targets, renewablePercent);
+                    break;
+                case CapitalBased capital:
+                    AddCapitalIncentive(capital, targets);
+                    break;
+                case ProductionBased production:
+                    AddProductionIncentive(production, targets);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds an incentive that is a percentage of the cost basis. It has no maximum amount, so
+        /// every component group stands on its own.
+        /// </summary>
+        private void AddBasisIncentive(Incentive incentive, IReadOnlyList<Target> targets, double renewablePercent)
+        {
+            foreach (var target in targets)
             {
                 var name = target.Name + GetSuffix(incentive);
 
@@ -99,51 +136,70 @@
                             }
                             break;
                         }
-                    case CapitalBased capital:
-                        {
-                            var basis = target.CostBasis * capital.EligiblePercent / 100M;
-                            var tax = capital.MarginalTaxPercent / 100M;
-
-                            // The deduction lowers taxable income, so it is worth the deduction
-                            // times the marginal tax rate.
-                            var deduction = Math.Min(basis * capital.PercentDeduction / 100M, capital.MaxDeduction);
-                            var credit = Math.Min(basis * capital.PercentCredit / 100M + target.Capacity * capital.CreditPerKw, capital.MaxCredit);
-                            if (capital.CreditIsTaxable)
-                            {
-                                credit *= 1 - tax;
-                            }
-
-                            Add(1, name, deduction * tax + credit);
-                            break;
-                        }
-                    case ProductionBased production:
-                        {
-                            var years = production.UseIncentiveDuration
-                                ? (int)Math.Min(Math.Ceiling(production.IncentiveDuration), _years)
-                                : _years;
-                            for (var year = 1; year <= years; year++)
-                            {
-                                // A single year of data stands for every year of the project.
-                                var kwh = target.Production[Math.Min(year - 1, target.Production.Count - 1)];
-                                var credit = Math.Min(kwh * production.CreditPerKwh, production.MaxCredit);
-                                // The last year counts only with its share when the duration is
-                                // not a whole number of years.
-                                if (production.UseIncentiveDuration && year > production.IncentiveDuration)
-                                {
-                                    credit *= production.IncentiveDuration - (year - 1);
-                                }
-                                if (production.CreditIsTaxable)
-                                {
-                                    credit *= 1 - production.CreditTaxPercentage / 100M;
-                                }
-                                Add(year, name, credit);
-                            }
-                            break;
-                        }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds a capital based incentive in the first year. The component groups share its
+        /// maximum deduction and its maximum credit.
+        /// </summary>
+        private void AddCapitalIncentive(CapitalBased capital, IReadOnlyList<Target> targets)
+        {
+            var tax = capital.MarginalTaxPercent / 100M;
+            var bases = targets.Select(t => t.CostBasis * capital.EligiblePercent / 100M).ToList();
+            var deductions = ShareLimit(bases.Select(b => b * capital.PercentDeduction / 100M), capital.MaxDeduction);
+            var credits = ShareLimit(targets.Select((t, i) => bases[i] * capital.PercentCredit / 100M + t.Capacity * capital.CreditPerKw), capital.MaxCredit);
+
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var credit = credits[i];
+                if (capital.CreditIsTaxable)
+                {
+                    credit *= 1 - tax;
+                }
+
+                // The deduction lowers taxable income, so it is worth the deduction times the
+                // marginal tax rate.
+                Add(1, targets[i].Name + GetSuffix(capital), deductions[i] * tax + credit);
+            }
+        }
+
+        /// <summary>
+        /// Adds a production based incentive for every year it lasts. Its maximum credit holds for
+        /// each year, so the component groups share it year by year.
+        /// </summary>
+        private void AddProductionIncentive(ProductionBased production, IReadOnlyList<Target> targets)
+        {
+            var years = production.UseIncentiveDuration
+                ? (int)Math.Min(Math.Ceiling(production.IncentiveDuration), _years)
+                : _years;
+            var credits = new List<List<decimal>>();
+            for (var year = 1; year <= years; year++)
+            {
+                credits.Add(ShareLimit(targets.Select(t => t.GetProduction(year) * production.CreditPerKwh), production.MaxCredit));
+            }
+
+            for (var i = 0; i < targets.Count; i++)
+            {
+                for (var year = 1; year <= years; year++)
+                {
+                    var credit = credits[year - 1][i];
+                    // The last year counts only with its share when the duration is not a whole
+                    // number of years.
+                    if (production.UseIncentiveDuration && year > production.IncentiveDuration)
+                    {
+                        credit *= production.IncentiveDuration - (year - 1);
+                    }
+                    if (production.CreditIsTaxable)
+                    {
+                        credit *= 1 - production.CreditTaxPercentage / 100M;
+                    }
+                    Add(year, targets[i].Name + GetSuffix(production), credit);
+                }
+            }
+        }
+
         private void Add(decimal moment, string name, decimal value)
         {
             if (value == 0M || moment > _years)
@@ -152,6 +208,23 @@
             }
 
             _table.Add(new CashFlow.Item(moment, CashFlow.Category.Operating, name, value, name));
+        }
+
+        /// <summary>
+        /// Limits the sum of the amounts. Above the limit, each amount gets a part of the limit in
+        /// proportion to its size.
+        /// </summary>
+        private static List<decimal> ShareLimit(IEnumerable<decimal> amounts, decimal limit)
+        {
+            var shares = amounts.ToList();
+            var total = shares.Sum();
+            if (total <= limit)
+            {
+                return shares;
+            }
+
+            // An amount that makes up the whole total gets the exact limit, without rounding.
+            return shares.Select(a => a == total ? limit : limit * a / total).ToList();
         }
 
         /// <summary>
@@ -186,7 +259,8 @@
 
             if (incentive.AppliesToStorage && first.StorageCostBasis + first.StorageCapacity > 0)
             {
-                // Storage produces nothing of its own, so it gets no production-based incentive.
+                // Storage produces nothing of its own, so it gets no production-based incentive
+                // and takes no part of its maximum credit.
                 yield return new Target { Name = "Storage", CostBasis = first.StorageCostBasis, Capacity = first.StorageCapacity, Production = data.Select(d => 0M).ToList() };
             }
 
